The rule for matching frame list items to GPI outputs by position, including where matching stops, is written out twice: once for physical outputs and once for logical ones. State it once so the two updates cannot drift apart. Assignment results must stay exactly the same.

Both updates copy the frame list into items and then walk it with an index loop whose condition is i < items.Count && i < X.Count, where X is PhysicalResources in one and LogicalResources in the other. The body is the same too: entry i calls AssignFrom with item i. The bound is the part that matters, because it decides that surplus items are ignored and surplus entries keep what they had. If someone changes that rule in one loop, for instance to clear leftover entries, nothing reminds them of the other.

I want one private generic method that owns the loop and its bound. The item types differ, PhysicalResourceAssignmentListItem against DesiredSuiteDeviceListItem, and so do the entry types, so the AssignFrom call has to come in as a delegate. Pairing the sequences with Zip in each update would shorten the code but still leave the stopping rule implied twice. A shared interface for the entries would reach into other types for no gain here. The method needs only Count and an indexer, so I take the entries as IList; both collections are probably observable collections that satisfy this, which the compiler will confirm.

Take three items and five physical outputs. Today the loop runs for i = 0, 1 and 2, and entries 3 and 4 are untouched; the shared loop has the same condition and does the same. With four items and two logical outputs, both forms assign items 0 and 1 and ignore items 2 and 3. An empty list assigns nothing either way. The lengths can really differ, since the physical count is set from the resource model separately from the list.

The comments beside each call remain true, so they stay. The lookup by device and suite that follows the physical matching is a different rule and keeps its own loop. A test should pin down both directions of unequal length for each kind of output, checking that surplus entries keep their earlier assignment at the positional step.

@@ -90,10 +90,7 @@
                 List<PhysicalResourceAssignmentListItem> items = list.ItemList.ToList();
                 // Matching stops at the shorter list: surplus items are ignored, and surplus
                 // physical entries keep their previous assignment.
-                for (int i = 0; i < items.Count && i < PhysicalResources.Count; i++)
-                {
-                    PhysicalResources[i].AssignFrom(items[i]);
-                }
+                AssignByPosition(items, PhysicalResources, (resource, item) => resource.AssignFrom(item));
                 foreach (GPIOutputLogicalResourceViewModel logicalResource in LogicalResources)
                 {
                     // The first item with the same logical device ID on the current suite wins; a
@@ -121,10 +118,18 @@
                 List<DesiredSuiteDeviceListItem> items = list.ItemList.ToList();
                 // Matching is by position, as for the physical outputs: item i goes to the output
                 // with LogicalIndex i+1, and extra items or outputs are left as they were.
-                for (int i = 0; i < items.Count && i < LogicalResources.Count; i++)
-                {
-                    LogicalResources[i].AssignFrom(items[i]);
-                }
+                AssignByPosition(items, LogicalResources, (resource, item) => resource.AssignFrom(item));
+            }
+        }
+
+        /// <summary>
+        /// Hands item i to entry i, up to the end of the shorter list.
+        /// </summary>
+        private static void AssignByPosition<TItem, TResource>(List<TItem> items, IList<TResource> resources, Action<TResource, TItem> assign)
+        {
+            for (int i = 0; i < items.Count && i < resources.Count; i++)
+            {
+                assign(resources[i], items[i]);
             }
         }
 
